When a task limits syncing to certain files through SourceFileNames, that filter only applies to the data chunks. The size-padding step for ".qs" chunks still touches every file in the list it receives. So unlisted files get grown in the save folder, and a problem with one of them stops the whole call. Padding should respect the same file filter as the writes.

Today `_WriteIncrFilesData` calls `checkMdfSize` before anything else whenever the incoming name contains ".qs". It passes the source dir, the save path, the chunk text, the name, the count and the task id, but not `dbfilelist` or `CheckIncrFlag`. `checkMdfSize` splits the chunk on "*" into "path#length" entries and handles each one the same way. It rewrites the path into the save folder, checks it with `IsInSaveFolder`, reads `FileInfo.Length` and pads with zeros up to the stated length. Any exception returns false, and `_WriteIncrFilesData` then returns before the ".ql" part. The file filter is only consulted afterwards, through `CheckIncr`, for the ".ql" chunk. A task that syncs one file still pads every other file the source reports. If an unlisted file is absent from the save folder, `FileInfo.Length` throws and the call stops early.

The fix is to give `checkMdfSize` the same two values `_WriteIncrFilesData` already holds and to skip entries that are not listed. I do not reuse `CheckIncr` for this. It tests whether the name occurs anywhere in a block of text, and it ignores a match at position 0. Here I already have an exact path per entry, so an exact, case-insensitive comparison of bare file names is cleaner. It also matches how the paths are lowercased later in the same method. I add a small helper that compares `Path.GetFileName` of the entry with `Path.GetFileName` of each `dbfilelist` item. This mirrors how `CheckIncr` reduces list items to bare names. I keep it next to `checkMdfSize`, since that is its only user.

The skip sits right after the path is cut out at "#" and before the length is parsed. An unlisted entry with a malformed length therefore no longer fails the call. An entry without "#" still throws in `Substring` and still returns false, because there is no name to test. When `CheckIncrFlag` is false, meaning "all" or an empty `SourceFileNames`, nothing changes. When the filter list ends up empty while the flag is true, every padding entry is skipped. That fits the existing rule that such a task writes nothing. The doc comment on `checkMdfSize` has to say that skipped entries are neither checked nor padded. Callers outside the file are unaffected, because both changed methods are private.

For an example, take a filter of "grp" then `userapp_sp2` then "a.mdf", which gives `dbfilelist` = ["a.mdf"]. The chunk is "c:\src\a.mdf#1000*c:\src\b.ldf#500", and b.ldf does not exist under the save path. Today a.mdf is padded to 1000 bytes, then `FileInfo.Length` on b.ldf throws, `checkMdfSize` returns false and the call ends. With the change, b.ldf is skipped, a.mdf is padded exactly as before, and the method returns true. With "all" as `SourceFileNames`, the same chunk behaves exactly as it does today and fails on b.ldf.

A test should cover four cases. With the filter active, an unlisted entry leaves its target untouched and does not cause a false result. A listed entry in a different letter case is still padded. With the flag off, every entry is processed. An entry lacking "#" still fails the whole check.

@@ -156,7 +156,8 @@
             // IndexOf(...) > 0 means a name that starts with ".qs" does not trigger padding.
             if (incrfilename.Trim().IndexOf(".qs") > 0)
             {
-                bool tempB = checkMdfSize(SourceDir, SavePath.Trim(), read_c, incrfilename, _SaveIncrCount, TaskID.Trim());
+                // With an active filter, only files named in dbfilelist are padded.
+                bool tempB = checkMdfSize(SourceDir, SavePath.Trim(), read_c, incrfilename, _SaveIncrCount, TaskID.Trim(), dbfilelist, CheckIncrFlag);
                 if (!tempB)
                     return;
             }
@@ -317,14 +318,29 @@
             return isSucc;
         }
         #endregion
+        /// <summary>
+        /// Returns true if the bare file name of filePath equals the bare file name of any listed
+        /// entry, without regard to case.
+        /// </summary>
+        private bool IsListedFile(ArrayList dbfilelist, string filePath)
+        {
+            string name = Path.GetFileName(filePath.Trim());
+            for (int i = 0; i < dbfilelist.Count; i++)
+            {
+                if (string.Equals(Path.GetFileName(dbfilelist[i].ToString().Trim()), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #region checkMdfSize
         /// <summary>
         /// read_c here is a "*"-separated list of "path#length" entries. Each target file shorter
-        /// than its stated length is extended with zero bytes from its current end. The method
-        /// returns false if any entry fails to parse, falls outside the save folder, or cannot be
-        /// written.
-        /// </summary>
-        private bool checkMdfSize(string SourceDir, string SavePath, string read_c, string incrfilename, long _SaveIncrCount, string TaskID)
+        /// than its stated length is extended with zero bytes from its current end. When
+        /// CheckIncrFlag is set, entries whose file name is not in dbfilelist are skipped without
+        /// being checked or padded. The method returns false if any other entry fails to parse,
+        /// falls outside the save folder, or cannot be written.
+        /// </summary>
+        private bool checkMdfSize(string SourceDir, string SavePath, string read_c, string incrfilename, long _SaveIncrCount, string TaskID, ArrayList dbfilelist, bool CheckIncrFlag)
         {
             if (incrfilename.Trim().IndexOf(".qs") < 0)
                 return true;
@@ -337,6 +353,9 @@
                     // An entry without "#" makes Substring throw, so the whole check returns
                     // false.
                     string writerfilename = mdfinfo.Substring(0, mdfinfo.IndexOf("#"));
+                    // Files outside the task's filter are left as they are.
+                    if (CheckIncrFlag && !IsListedFile(dbfilelist, writerfilename))
+                        continue;
                     string mdflength = mdfinfo.Substring(mdfinfo.IndexOf("#") + 1).Trim();
                     long _length = Convert.ToInt64(mdflength);
                     if (_SaveIncrCount == 0)
